The two methods in the die allocation lines data class are hard to read side by side. Indentation drifts within the insert and through most of the select, closing braces do not line up with their openers, stray blank lines are scattered about, and the two region labels follow different patterns. The documentation text is thin too: the class has no summary, and neither method describes its argument or return value separately. Please make the layout, region labels and documentation consistent across the file. Signatures, stored procedure calls, parameter names and order, and exception behaviour must stay as they are.

The class does two jobs: it inserts one allocation line, and it selects the lines that belong to one header. Both methods have the same shape, with parameters registered inside a try, a call to a procedure in MFG_TLS_DIE_ALLOCATION_PKG, and a catch that only rethrows. They ought to read as a pair, yet they do not, because the text around that shared shape differs for no reason that affects the program. This is a presentation problem, and I want to treat it purely as one.

The indentation shows it most clearly. The class sits at three spaces and the insert steps by four from there, so its parameter calls sit at fifteen. The calls for PI_DWO_NUMBER, PI_ITEM_ID and PI_ALLOCATION_REMARKS sit at sixteen, which makes them look like a nested group when they are ordinary inputs. In the select, try is at eleven spaces but its brace is at twelve, the parameter calls are at fourteen and the return is at thirteen. The method's closing brace lands at eight, and the class closes at four although it opens at three.

I settle on the three-plus-four scheme that most of the insert already uses. The obvious alternative is to move the whole file to multiples of four, which is the more common C# layout. That would touch nearly every line, including many that already agree with each other, and would bury the useful corrections in noise. Following the existing majority brings the outliers into step and leaves the rest alone.

The region labels need the same treatment. One reads DAL_MFG_TLS_DIE_ALLOCATION_LINES-Insert and the other MFG_TLS_DIE_ALLOCATION_LINES-Select, so in a collapsed outline they do not look like two halves of one class. I drop the DAL_ prefix from the insert label, because the remainder is also how both method names begin. Labels have no meaning to the compiler, so nothing can depend on the old one at run time. I also use a single blank line around the labels, and remove the blank lines just inside braces, while keeping one before each return.

The documentation is the other half. The class has no summary, so an editor has nothing to show when someone hovers over its name. Each method has a summary that mixes three things: what the method does, what it takes from its argument, and what it returns. Splitting those into summary, param and returns puts each fact where tools display it. It matters here because both methods accept the same BE_MFG_TLS_DIE_ALLOCATION_LINES type but use it very differently.

For the insert, the argument is the complete line: ids, EPF line, DWO number, item, remarks, audit columns and line status are all sent. For the select, only ALLOCATION_HEADER_ID is read, and the param text should say that plainly. Someone calling the select can then see that filling in other properties does not narrow the result. I keep the returns text modest. The insert hands back whatever string ExecuteNonquery returns, and I do not describe what that string contains, since this method does not determine it.

Take a select call whose object has ALLOCATION_HEADER_ID set to 42 and ITEM_ID set to 7. Today it registers PI_ALLOCATION_HEADER_ID with 42, registers the cursor parameter, and runs MFG_TLS_DIE_ALLOCATE_LINESELID; the 7 is never used. After the tidy-up the same calls run in the same order with the same 42. What differs is that the parameter's tooltip now says the other properties are not read. Likewise, an insert with a DWO_NUMBER of 15 still sends 15 under PI_DWO_NUMBER, between the EPF line and the item.

Some text I deliberately leave untouched. The cursor parameter's "!VAR!" strings, the procedure names and the PI_ names are literals that the helper or the database relies on, so they are not wording to polish. The bare throw stays in both catch blocks, and so does the select's comment explaining that it preserves the stack trace. I am tempted to delete the catch blocks because they only rethrow, but that is a structural decision, separate from making the layout agree.

The callers in the business layer construct this class and pass the object straight to one method or the other, returning the result. Since the class name, method names, parameter types and return types all stay put, those calls compile as before. The param tags must use the exact parameter name, objBE_MFG_TLS_DIE_ALLOCATION_LINES, because a mismatch would produce a compiler warning wherever XML documentation output is enabled. The text also avoids angle brackets and ampersands, so it remains well-formed XML.

I see no case for a new unit test, because no behaviour changes and a test that checks whitespace would be brittle. The useful check is a build, ideally with XML documentation switched on, so that a mistyped tag or parameter name surfaces. A whitespace-insensitive comparison should then show only comments and one region label differing. If a test around this class is ever wanted, it should pin the order and names of the registered parameters, which is exactly what this work must not disturb.

@@ -11,19 +11,27 @@
 
 namespace ERPApp.DAL
 {
+   /// <summary>
+   /// Inserts die allocation lines and reads back the lines of one allocation header.
+   /// </summary>
    public class DAL_MFG_TLS_DIE_ALLOCATION_LINES
    {
        /// <summary>
        /// Only the insert uses this helper; the select shadows it with a local instance.
        /// </summary>
        SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-       #region DAL_MFG_TLS_DIE_ALLOCATION_LINES-Insert
 
+       #region MFG_TLS_DIE_ALLOCATION_LINES-Insert
 
        /// <summary>
-       /// Sends the line id, header id, EPF line, DWO number, item, remarks, audit columns and line
-       /// status to MFG_TLS_DIE_ALLOCATE_LINE_INS and returns the string from ExecuteNonquery.
+       /// Sends one allocation line, with its audit columns and status, to
+       /// MFG_TLS_DIE_ALLOCATE_LINE_INS.
        /// </summary>
+       /// <param name="objBE_MFG_TLS_DIE_ALLOCATION_LINES">
+       /// The line to insert; its ids, EPF line, DWO number, item, remarks, audit columns and line
+       /// status are all sent.
+       /// </param>
+       /// <returns>The string that ExecuteNonquery returns.</returns>
        public string MFG_TLS_DIE_ALLOCATION_LINESInsert(BE_MFG_TLS_DIE_ALLOCATION_LINES objBE_MFG_TLS_DIE_ALLOCATION_LINES)
        {
            // Clears parameters from any earlier use of the class helper so they are not sent with
@@ -31,7 +39,6 @@
            objSqlHelper.ClearParameters();
            try
            {
-
                // The outputs come first, then the eleven inputs; neither output is read in this
                // method.
                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
@@ -40,55 +47,50 @@
                objSqlHelper.CreateInParameter("PI_ALLOCATION_LINE_ID", objBE_MFG_TLS_DIE_ALLOCATION_LINES.ALLOCATION_LINE_ID);
                objSqlHelper.CreateInParameter("PI_ALLOCATION_HEADER_ID", objBE_MFG_TLS_DIE_ALLOCATION_LINES.ALLOCATION_HEADER_ID);
                objSqlHelper.CreateInParameter("PI_EPF_LINE_ID", objBE_MFG_TLS_DIE_ALLOCATION_LINES.EPF_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_DWO_NUMBER", objBE_MFG_TLS_DIE_ALLOCATION_LINES.DWO_NUMBER);
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MFG_TLS_DIE_ALLOCATION_LINES.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_ALLOCATION_REMARKS", objBE_MFG_TLS_DIE_ALLOCATION_LINES.ALLOCATION_REMARKS);
+               objSqlHelper.CreateInParameter("PI_DWO_NUMBER", objBE_MFG_TLS_DIE_ALLOCATION_LINES.DWO_NUMBER);
+               objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MFG_TLS_DIE_ALLOCATION_LINES.ITEM_ID);
+               objSqlHelper.CreateInParameter("PI_ALLOCATION_REMARKS", objBE_MFG_TLS_DIE_ALLOCATION_LINES.ALLOCATION_REMARKS);
                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_TLS_DIE_ALLOCATION_LINES.CREATED_BY);
                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_TLS_DIE_ALLOCATION_LINES.CREATION_DATE);
                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_TLS_DIE_ALLOCATION_LINES.LAST_UPDATED_BY);
                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_TLS_DIE_ALLOCATION_LINES.LAST_UPDATE_DATE);
                objSqlHelper.CreateInParameter("PI_ALLOCATION_LINE_STATUS", objBE_MFG_TLS_DIE_ALLOCATION_LINES.ALLOCATION_LINE_STATUS);
+
                return objSqlHelper.ExecuteNonquery("MFG_TLS_DIE_ALLOCATION_PKG.MFG_TLS_DIE_ALLOCATE_LINE_INS");
-
            }
            catch (System.Exception)
            {
                throw;
-
            }
        }
        #endregion
 
-
-        #region MFG_TLS_DIE_ALLOCATION_LINES-Select
-
+       #region MFG_TLS_DIE_ALLOCATION_LINES-Select
 
        /// <summary>
-       /// Returns the lines of one header, selected by ALLOCATION_HEADER_ID, as a DataSet filled
-       /// from a single cursor.
+       /// Reads the lines of one allocation header.
        /// </summary>
+       /// <param name="objBE_MFG_TLS_DIE_ALLOCATION_LINES">
+       /// Carries the ALLOCATION_HEADER_ID to select by; its other properties are not read.
+       /// </param>
+       /// <returns>A DataSet filled from a single cursor.</returns>
        public DataSet MFG_TLS_DIE_ALLOCATION_LINESSelectID(BE_MFG_TLS_DIE_ALLOCATION_LINES objBE_MFG_TLS_DIE_ALLOCATION_LINES)
        {
            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
            objSqlHelper.ClearParameters();
            try
-            {
+           {
+               objSqlHelper.CreateInParameter("PI_ALLOCATION_HEADER_ID", objBE_MFG_TLS_DIE_ALLOCATION_LINES.ALLOCATION_HEADER_ID);
+               objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
 
-              objSqlHelper.CreateInParameter("PI_ALLOCATION_HEADER_ID", objBE_MFG_TLS_DIE_ALLOCATION_LINES.ALLOCATION_HEADER_ID);
-              objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-             return objSqlHelper.ExecuteQuery("MFG_TLS_DIE_ALLOCATION_PKG.MFG_TLS_DIE_ALLOCATE_LINESELID");
-
-            }
+               return objSqlHelper.ExecuteQuery("MFG_TLS_DIE_ALLOCATION_PKG.MFG_TLS_DIE_ALLOCATE_LINESELID");
+           }
            catch (System.Exception)
-            {
+           {
                // A bare throw passes the exception on with its stack trace intact.
                throw;
-
-            }
-        }
-
-        #endregion
-
-    }
+           }
+       }
+       #endregion
+   }
 }
